When required families are missing, the room quantities check shows a dialog with the library path and a bare list of family names. Only files directly inside the library folder count, so a family that someone has filed in a subfolder is listed exactly like one that is absent altogether. The user then goes looking for a file that is already there. The dialog should show, beside each such name, where under the library its file sits. These families must still count as missing, and families found nowhere should be listed as they are today.

The check in checkFamilyFiles treats a family as missing when it is not loaded and familyFileExist returns false. That helper combines the path registered as "Roombook Library" with family.Name and asks whether a file exists at exactly that place. Its comment says plainly that subfolders are not searched. So the rule is strict: the file lies directly in the library folder or it does not count.

The weakness is in what reaches the user. The loop only accumulates text: four spaces and the name for each missing family, with a newline before every name but the first. By the time the dialog is built, nothing remains except that string, and nothing in it separates a family that does not exist from one that sits a folder too deep. Both cases need different actions, yet they look identical.

Take a library at C:\Lib with two required families named A and B, neither loaded. A is nowhere, and B is at C:\Lib\Symbols\B. Today both fail the file test, the result is kFail, and the list reads "    A", a newline, then "    B". After the change the result is still kFail and the first entry is still "    A", but the second becomes "    B (Symbols\B)". The user can see that B only has to move up one folder.

The obvious alternative is to let familyFileExist search subfolders and accept B as present. I decide against it. The result of this method tells callers whether they can go ahead, and whatever loads the family later probably expects the file directly in the library folder, although that would have to be checked. If the check became more generous than the loader, the user would pass the check and meet a failure further on. Keeping the rule and improving the explanation carries no such risk.

It also keeps the contract for callers. The calculation style properties dialog calls checkFamilyFiles with false and the style's ExportToSchedule value, and compares the result with kOk. The status is still decided in the same loop by the same condition, so that comparison gets the same answer as before.

To say more about each family I need the families themselves, not a finished string. The loop therefore collects the missing RrxFamily objects, and the text is produced later, inside the branch where the library key is known to exist. That order has a useful side effect: when the key is absent, the dialog about the unset library never uses the list, so no folder is searched for it. Nor is anything searched when every family is fine.

Both dialog variants format the same details string from the same resource, path and list. Since the list now involves a disk search, I build the details once, ahead of the bMaterialStyle test, and both variants use the result. Their titles and instructions stay as they are. The two titles look as though they might be swapped between the variants, but that is a separate question about wording and I leave it alone.

The location goes in parentheses after the name, relative to the library, with no words around it. The library path is already passed to the details text, so a relative path is enough and stays short. The dialog strings come from a resource manager, and an English phrase such as "found in" in the middle of them would be untranslated for some users. A bare path needs no new resource.

The search tests for the file under the same name that familyFileExist uses. This matters more than it seems: if the match were looser, the dialog could point at a file which, once moved to the library folder, would still fail the check. With the same name in both places, following the hint makes the check succeed. It also means that any Name that does not carry the extension of its file finds nothing in either place; whether such names exist still has to be checked, and the answer belongs to the rule itself.

The walk needs a bound. A library may sit on a network share, and a family that is truly absent would otherwise force a visit to every folder. Folder links can also lead back to a parent. I go level by level and stop after four levels, or earlier when every name is found or no folders are left. Four is a judgement about how deeply such libraries are nested. A file below that is simply listed without a location, which is no worse than today.

Going level by level also settles what happens with several copies: the one nearest to the library folder wins, because a name already found is not replaced. Two copies at the same depth are decided by the order in which the system returns the folders. One location is enough for the user to act on, and listing all of them would crowd the dialog.

Failures during the search must not cost the user the dialog. Asking for all directories recursively in one call would abort at the first folder without access rights, so I read each folder separately. A folder that does not exist yields nothing, and an IOException or UnauthorizedAccessException makes that one folder count as empty while its siblings are still visited. If the library folder itself is unreachable, the list falls back to plain names, which is right, since the search is only an aid.

A family with a null Name is an odd but possible entry: familyFileExist returns false for it, so if it is not loaded it ends up among the missing. Today it contributes four spaces and nothing else. Path.Combine and dictionary lookups both reject null, so I leave such names out of the search and guard the lookup as well, and the entry comes out as it does now. Two families sharing a name are searched for once and both receive the location.

A test should pin the status and the text together. With a temporary library holding B only under Symbols, the status stays kFail, A is listed bare, and B carries "(Symbols\B)". Moving B to the library folder should drop it from the list. Further cases worth having are a copy at two depths, where the shallower one is shown, a file five levels down, which gets no location, and a registered library folder that does not exist, which must still produce the dialog with plain names.

@@ -3,7 +3,8 @@
  * shared with RrxPlanePromptFilter, and filterPromptText maps each to its prompt string.
  * checkFamilyFiles builds the list of families a command needs. A family counts as missing when it
  * is neither loaded nor present as a file in the library folder registered as "Roombook Library".
- * All missing names are reported in a single dialog.
+ * All missing names are reported in a single dialog. A missing family whose file sits in a
+ * subfolder of the library is listed together with that location, but it still counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
       kSubAreaCeiling
     };
 
+    /// <summary>
+    /// Number of folder levels below the library folder that are searched for misplaced family
+    /// files. The limit keeps the search short on network drives and ends it on folder links that
+    /// lead back to a parent.
+    /// </summary>
+    private const int kMaxLibrarySearchDepth = 4;
+
     public static ResultStatus checkFamilyFiles(bool bMaterialStyle, bool bExportSchedule)
     {
       List<RrxFamily> rfc = new List<RrxFamily>();
@@ -59,8 +67,7 @@
 
       ResultStatus ers = ResultStatus.kOk;
 
-      string stMissingFamilyNameList = string.Empty;
-      int _nbMissing = 0;
+      List<RrxFamily> missingFamilies = new List<RrxFamily>();
 
       foreach (RrxFamily _rfm in rfc)
       {
@@ -68,18 +75,7 @@
         if (_rfm != null && _rfm.isFamilyLoaded() == false && familyFileExist(_rfm) == false)
         {
           ers = ResultStatus.kFail;
-
-          // adding the missing family Name in the list of missing families
-          if (_nbMissing > 0)
-          {
-            // A newline goes before every name but the first, and each name is indented by four
-            // spaces: missing A and B give "    A", a newline, then "    B".
-            stMissingFamilyNameList += System.Environment.NewLine;
-          }
-          stMissingFamilyNameList += ("    ");
-          stMissingFamilyNameList += (_rfm.Name);
-
-          ++_nbMissing;
+          missingFamilies.Add(_rfm);
         }
       }
 
@@ -99,13 +95,16 @@
         System.Collections.Generic.IDictionary<string, string> d = RrxUtils.RrxContext.currentContext().application().GetLibraryPaths();
         if (d == null)
           return ResultStatus.kNullReference;
-        // With the library key, the dialog lists the library path and the missing names; without
-        // it, the user is told the library itself is not set.
+        // With the library key, the dialog lists the library path and the missing names, with the
+        // location of any file found in a subfolder; without it, the user is told the library
+        // itself is not set.
         if (d.ContainsKey("Roombook Library"))
         {
+          string stMissingFamilyNameList = missingFamilyListText(missingFamilies, d["Roombook Library"]);
+          string _stLibraryName = string.Format(_rrmLocal.getString("ERROR_MissingFamily_RoomQuantitiesDetails"), d["Roombook Library"], stMissingFamilyNameList);
+
           if (bMaterialStyle)
           {
-            string _stLibraryName = string.Format(_rrmLocal.getString("ERROR_MissingFamily_RoomQuantitiesDetails"), d["Roombook Library"], stMissingFamilyNameList);
             RrxUiManager.instance().showTaskDialog_InstructionContent(RrxUiManager.instance().getCurrentDialog(),
             _rrmLocal.getString("TaskDialog_Title_MissingFamily_RoomQuantities"),
             _rrmLocal.getString("ERROR_MissingFamily_RoomQuantities_SurfaceMaterialType"),
@@ -114,8 +113,6 @@
           }
           else
           {
-            string _stLibraryName = string.Format(_rrmLocal.getString("ERROR_MissingFamily_RoomQuantitiesDetails"), d["Roombook Library"], stMissingFamilyNameList);
-
             RrxUiManager.instance().showTaskDialog_InstructionContent(
                 RrxUiManager.instance().getCurrentDialog(),
           _rrmLocal.getString("TaskDialog_Title_MissingFamily_RoomQuantities_SurfaceMaterialType"),
@@ -175,9 +172,95 @@
       string library = null;
       if (family == null || family.Name == null || paths == null || !paths.TryGetValue("Roombook Library", out library))
         return false;
-      // The family name is used as the file name directly inside the library folder; subfolders
-      // are not searched.
+      // The family name is used as the file name directly inside the library folder. A file in a
+      // subfolder does not count here; findMisplacedFamilyFiles only locates it for the dialog.
       return System.IO.File.Exists(System.IO.Path.Combine(library, family.Name));
+    }
+
+    /// <summary>
+    /// The missing families as listed in the dialog: one per line, indented by four spaces. A
+    /// family whose file sits in a subfolder is followed by its path relative to the library:
+    /// missing A and misplaced B give "    A", a newline, then "    B (Folder\B)".
+    /// </summary>
+    static string missingFamilyListText(List<RrxFamily> missingFamilies, string library)
+    {
+      Dictionary<string, string> misplacedFiles = findMisplacedFamilyFiles(missingFamilies, library);
+      List<string> lines = new List<string>();
+
+      foreach (RrxFamily family in missingFamilies)
+      {
+        string line = "    " + family.Name;
+        string location = null;
+        // Only the path is shown, so that no text has to be translated.
+        if (family.Name != null && misplacedFiles.TryGetValue(family.Name, out location))
+          line += " (" + location + ")";
+        lines.Add(line);
+      }
+
+      return string.Join(System.Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Looks for the files of the given families in the subfolders of the library. Returns the
+    /// path relative to the library by family name; names that are not found have no entry.
+    /// </summary>
+    static Dictionary<string, string> findMisplacedFamilyFiles(List<RrxFamily> families, string library)
+    {
+      Dictionary<string, string> found = new Dictionary<string, string>();
+      List<string> names = new List<string>();
+      foreach (RrxFamily family in families)
+      {
+        if (family.Name != null && !names.Contains(family.Name))
+          names.Add(family.Name);
+      }
+
+      // The folders are visited level by level, so the copy nearest to the library folder wins.
+      List<string> level = new List<string>();
+      level.Add(string.Empty);
+      for (int depth = 0; depth < kMaxLibrarySearchDepth && level.Count > 0 && found.Count < names.Count; ++depth)
+      {
+        List<string> nextLevel = new List<string>();
+        foreach (string parent in level)
+          nextLevel.AddRange(librarySubFolders(library, parent));
+
+        foreach (string folder in nextLevel)
+        {
+          foreach (string name in names)
+          {
+            if (!found.ContainsKey(name) && System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(library, folder), name)))
+              found.Add(name, System.IO.Path.Combine(folder, name));
+          }
+        }
+        level = nextLevel;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// The direct subfolders of a library folder; parent and results are relative to the library.
+    /// </summary>
+    static List<string> librarySubFolders(string library, string parent)
+    {
+      List<string> folders = new List<string>();
+      string path = System.IO.Path.Combine(library, parent);
+      if (!System.IO.Directory.Exists(path))
+        return folders;
+
+      // An unreadable folder counts as empty: the search must not keep the dialog from showing.
+      try
+      {
+        foreach (string subFolder in System.IO.Directory.GetDirectories(path))
+          folders.Add(System.IO.Path.Combine(parent, System.IO.Path.GetFileName(subFolder)));
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+
+      return folders;
     }
   }
 }
